When a user selects many IDU documents of the same user, document type and origin, all of them end up in one single PDF creator, however long the selection is. The caller has no way to break such a selection into smaller jobs. Callers that print a selection, in the background or in the foreground, should be able to state how many documents one creator may hold at most. Order, grouping and the wawi-before-extern sequence must stay as they are. Calls that state no limit, or a limit of zero or less, must behave exactly as today. Printing all documents without a selection is not affected.

The job size in this service follows entirely from the grouping in CreateIduPdfCreator. The rows are grouped by UserId and Belegtyp, separately for the wawi and the extern origin, and every group is turned into exactly one call of CreateIduWawi or CreateIduExtern with the complete list of BelegIds. Nothing limits the length of that list, and neither StartPrintingBackground nor StartPrintingForeground takes anything beyond the connection and the view models. A caller that wants smaller jobs can therefore only split the selection itself and start several runs.

Starting several runs is not a good answer. The header comment says that the session token is passed on with the creator list and is not released in this class, so a second call made right after the first would probably find the session still taken. The split has to happen inside one run, which means more creators in the same list rather than more calls from outside.

The benefit is probably clearest in the foreground. The start text goes to the progress display there, and BeleguploadService receives the list of creators, so I assume that it advances creator by creator. I still have to check that. If it is so, a selection for one user, one Belegtyp and one origin gives the display a single step today, while a limit smaller than the selection would give it several. In the background, smaller creators at least keep each unit of work bounded.

I add an optional int parameter, maxBelegeProAuftrag, with the default 0 to both overloads that take view models, and I pass it through to CreateIduPdfCreator. MarktplatzVerwaltungController calls these overloads with a connection and a selection, and those calls keep compiling and get the default. I do not pick a fixed block size in this class, because that would change the number of creators for every existing caller whose selection has a group larger than that size, and nothing here tells me which number would be right.

The split itself belongs after the grouping, not before it. If I cut the selection into blocks first and grouped each block afterwards, a mixed selection would produce more creators than necessary, and the wawi creators would no longer all come before the extern ones. When each group's finished id list is cut instead, UserId and Belegtyp stay uniform within a creator, and the order of the two loops is untouched. A small private iterator, SplitIds, does this for both loops, so that the wawi and the extern branch cannot drift apart.

Take five wawi rows of user 7 with the same Belegtyp and the BelegIds 11, 12, 13, 14 and 15. The present lines give one CreateIduWawi call with all five ids. With a limit of 2, the new lines give three calls, with the ids 11 and 12, then 13 and 14, then 15 alone. With the default 0, SplitIds yields the original list once, so the result is again one call with all five ids, in the same order as now.

The example in the method's summary shows that the limit applies per group and not per run. Two wawi rows and one extern row for user 1 and type A give one wawi creator with two ids and one extern creator with one id today. With a limit of 2 that result is the same, although three documents are printed in total. With a limit of 1, there are two wawi creators followed by one extern creator.

For a value of zero or less I choose "no limit" instead of an exception. CreateIduPdfCreator works with a factory that has already been obtained, and the token is handed over only after it returns. An exception thrown at that point would probably leave the session claimed with nobody to end it. Treating such values as unlimited avoids that risk and also gives the default a natural meaning. A limit larger than the group needs no special case, because the first block then takes all the ids and the loop ends.

Several creators with the same UserId and Belegtyp are not entirely new to the receiving side, since a wawi group and an extern group can already share both values. Two creators of the same origin with the same key are new, however, and I should check that BeleguploadService and the creators do not rely on that combination being unique. The overloads without view models stay as they are, because they take the creators that the factory returns and have no id list to cut. The comments that promise one creator per group need to mention the limit, otherwise they become false.

A test should pin down the calls that reach the factory: five ids with a limit of 2 give blocks of two, two and one in selection order, and four ids with a limit of 2 give exactly two blocks with no empty one after them. It should also cover the default and a negative value, both with a single call per group, and a mixed selection in which all wawi creators come before the extern ones. CreateIduPdfCreator is private, so such a test has to go through one of the public overloads with a substituted factory.

@@ -4,8 +4,9 @@
  * PdfCreator session from UniqueAbgleichSessionManager. If another run holds it, the user gets a
  * message and nothing is created. The session token supplies the IPdfCreatorService, whose factory
  * builds the creators. The token is passed on with the creator list and is not released here. The
- * overloads with view models create one creator per user and document type; the overloads without
- * them take every IDU creator the factory returns.
+ * overloads with view models create one creator per origin, user and document type, or several if
+ * the caller limits the number of documents per creator; the overloads without view models take
+ * every IDU creator the factory returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,11 @@
     /// </summary>
     /// <param name="connection">Verbindung zur Datenbank.</param>
     /// <param name="viewModels">Belege</param>
-    public static void StartPrintingBackground(IDatabaseConnection connection, List<IduBeleguploadViewModel> viewModels)
+    /// <param name="maxBelegeProAuftrag">Höchstzahl an Belegen je PDF-Auftrag. 0 oder weniger bedeutet: keine Obergrenze.</param>
+    public static void StartPrintingBackground(
+        IDatabaseConnection connection,
+        List<IduBeleguploadViewModel> viewModels,
+        int maxBelegeProAuftrag = 0)
     {
         // An empty selection returns quietly, before the session is claimed and without any
         // message. A null list would throw here.
@@ -59,7 +64,7 @@
 
         var pdfCreatorList = new List<IPdfCreator>();
         // The list starts empty and is filled in place by CreateIduPdfCreator.
-        CreateIduPdfCreator(viewModels, pdfCreatorList, pdfCreatorFactory);
+        CreateIduPdfCreator(viewModels, pdfCreatorList, pdfCreatorFactory, maxBelegeProAuftrag);
 
         // The token goes along with the jobs, so whatever ends the session happens in
         // BeleguploadService, not here.
@@ -74,7 +79,11 @@
     /// </summary>
     /// <param name="connection">Verbindung zur Datenbank.</param>
     /// <param name="viewModels">Belege</param>
-    public static void StartPrintingForeground(IDatabaseConnection connection, List<IduBeleguploadViewModel> viewModels)
+    /// <param name="maxBelegeProAuftrag">Höchstzahl an Belegen je PDF-Auftrag. 0 oder weniger bedeutet: keine Obergrenze.</param>
+    public static void StartPrintingForeground(
+        IDatabaseConnection connection,
+        List<IduBeleguploadViewModel> viewModels,
+        int maxBelegeProAuftrag = 0)
     {
         if (!viewModels.Any())
         {
@@ -92,7 +101,7 @@
         var pdfCreatorFactory = pdfCreatorService.GetPdfCreatorFactory(connection);
 
         var pdfCreatorList = new List<IPdfCreator>();
-        CreateIduPdfCreator(viewModels, pdfCreatorList, pdfCreatorFactory);
+        CreateIduPdfCreator(viewModels, pdfCreatorList, pdfCreatorFactory, maxBelegeProAuftrag);
 
         // The foreground variant shows no message itself; the start text goes to the progress
         // display instead.
@@ -148,11 +157,13 @@
     /// <summary>
     /// Appends creators to the given list and returns nothing. Rows are split by origin and then
     /// grouped by the anonymous key of UserId and Belegtyp, which compares by value. Each group
-    /// becomes one creator that holds all of its BelegIds. Wawi creators are added before extern
-    /// ones. Example: rows (user 1, type A, wawi), (user 1, type A, wawi) and (user 1, type A,
-    /// extern) give one CreateIduWawi call with two ids and one CreateIduExtern call with one id.
-    /// </summary>
-    private static void CreateIduPdfCreator(List<IduBeleguploadViewModel> viewModels, List<IPdfCreator> pdfCreator, IPdfCreatorFactory pdfCreatorFactory)
+    /// becomes one creator that holds all of its BelegIds, or, if maxBelegeProAuftrag is above
+    /// zero, one creator per block of at most that many BelegIds. Wawi creators are added before
+    /// extern ones. Example: rows (user 1, type A, wawi), (user 1, type A, wawi) and (user 1,
+    /// type A, extern) give one CreateIduWawi call with two ids and one CreateIduExtern call with
+    /// one id. With a limit of 1 the same rows give two CreateIduWawi calls with one id each.
+    /// </summary>
+    private static void CreateIduPdfCreator(List<IduBeleguploadViewModel> viewModels, List<IPdfCreator> pdfCreator, IPdfCreatorFactory pdfCreatorFactory, int maxBelegeProAuftrag)
     {
         // Only the Iduwawi and Iduextern origins are handled. Rows with any other Herkunftstyp are
         // dropped, and if no row matches, the list stays empty.
@@ -163,15 +174,40 @@
         foreach (var group in iduBeleg.GroupBy(item => new { item.UserId, item.Belegtyp }))
         {
             List<int> ids = group.Select(item => item.BelegId).ToList();
-            // The ids keep the order of the selection inside each group.
-            pdfCreator.Add(pdfCreatorFactory.CreateIduWawi(group.Key.UserId, group.Key.Belegtyp, ids));
+            // The ids keep the order of the selection inside each group, also across its blocks.
+            foreach (var block in SplitIds(ids, maxBelegeProAuftrag))
+            {
+                pdfCreator.Add(pdfCreatorFactory.CreateIduWawi(group.Key.UserId, group.Key.Belegtyp, block));
+            }
         }
 
         // extern
         foreach (var group in iduBelegAuserhalb.GroupBy(item => new { item.UserId, item.Belegtyp }))
         {
             List<int> ids = group.Select(item => item.BelegId).ToList();
-            pdfCreator.Add(pdfCreatorFactory.CreateIduExtern(group.Key.UserId, group.Key.Belegtyp, ids));
+            foreach (var block in SplitIds(ids, maxBelegeProAuftrag))
+            {
+                pdfCreator.Add(pdfCreatorFactory.CreateIduExtern(group.Key.UserId, group.Key.Belegtyp, block));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts the ids of one group into consecutive blocks of at most maxBelegeProAuftrag ids. Only
+    /// the last block can be shorter. A limit of zero or less yields the whole list as one block.
+    /// </summary>
+    private static IEnumerable<List<int>> SplitIds(List<int> ids, int maxBelegeProAuftrag)
+    {
+        // No exception for odd values: the session is already claimed when this runs.
+        if (maxBelegeProAuftrag <= 0)
+        {
+            yield return ids;
+            yield break;
+        }
+
+        for (var start = 0; start < ids.Count; start += maxBelegeProAuftrag)
+        {
+            yield return ids.Skip(start).Take(maxBelegeProAuftrag).ToList();
         }
     }
 
